A title's viewer state is exposed only as raw codes: collected is 1, liked is 1, disliked is 2, and not planned is null. Every page has to interpret these numbers itself. Changing a rating leaves the like and dislike totals stale, and leaving the watch plan leaves its date behind.

Pages should be able to bind directly to whether a title is started, planned, collected, liked or disliked, and see updates live. Changing a rating should carry the totals along, never below zero; choosing the same one again clears it. Changing the plan should keep its date right. Existing fields and serialised JSON stay as they are.

The model holds the viewer's relationship to a title as payload codes. `is_collect` is 1 when collected, `like_status` is 0, 1 or 2, `plan_watched` is null when the title is not planned, and `seconds` and `history` say how far the viewer got. Each setter calls `SetProperty` for its own field and does nothing more. The codes reach the page exactly as the server sends them, and whoever displays them has to know what each number means.

The first cost is interpretation. A page that wants to light a heart icon has to compare `like_status` with 1, and one that shows a plan badge has to test `plan_watched` for null. That knowledge sits in comments beside the properties, not in anything a binding can use. `ActorModel` and `DetailModel` both hold lists of this type, and `MTDetailWaitingModel` and `MTDetailWatchedModel` derive from it, so the same comparisons are probably repeated across several pages.

The second cost is consistency. `like_status`, `like_total` and `dislike_total` describe one fact from three sides, yet they are three independent setters. Take a title with `like_status` 1, `like_total` 10 and `dislike_total` 3. Setting `like_status` to 2 today leaves the totals at 10 and 3, so the page shows a dislike that nobody has counted and a like that no longer exists. The caller has to remember both adjustments.

I want the answers to live on the model as read-only booleans: `HasStarted`, `IsInPlan`, `IsCollected`, `IsLiked` and `IsDisliked`. Value converters in the view would be the other obvious route, but they would only move the magic numbers somewhere else and would do nothing for code that is not XAML. Computing from the existing fields also means there is no second copy of the state that could drift.

A computed property does not announce itself, so each source setter has to raise the name that depends on it. Prism's `SetProperty` overload with a callback suits this: the callback runs only when the value really changes, after the backing field is assigned, so a listener that reads `IsCollected` already sees the new state. `like_status` feeds two booleans and raises both. The overload needs a reasonably recent Prism, and I should check the referenced version before relying on it.

`HasStarted` is the one flag that draws on more than one field. The comment on `seconds` restricts it to movies, and `history` is the last watched episode, so the flag looks at `history` when `box_type` is 2 and at `seconds` otherwise. A movie with `seconds` at 0 has not started, and one at 95 has. Both setters raise the flag, and raising it from the field that does not matter for the type is harmless. One thing still has to be checked: whether the server sends null for an unwatched series or an empty object, because an empty object would count as started.

Serialisation is the trap here. `Newtonsoft.Json` is already imported, so the model is probably written out as JSON somewhere, and Json.NET writes public get-only properties by default. Without `[JsonIgnore]` the five booleans would appear in whatever is stored or sent. With it, the JSON keeps the shape it has now. The rating constants need no such attribute, since Json.NET does not serialise constants.

For ratings I prefer an explicit operation, `ToggleRating`, to making the `like_status` setter adjust the totals. The setter also runs during deserialisation, where the totals arrive from the server already counted. An adjusting setter would then count the viewer's own vote twice or not, depending on the order of the JSON fields. It would also change the result for any caller that sets the three values by hand today. Leaving the setter as a plain assignment avoids both.

`ToggleRating` first withdraws the previous vote, then works out the next status, then counts the new vote. With the title above, `ToggleRating(2)` gives `like_total` 9, `dislike_total` 4 and `like_status` 2. Calling `ToggleRating(2)` again gives 9, 3 and 0, because choosing the current rating clears it. The status is assigned last, so a listener on `like_status` or `IsDisliked` finds totals that already agree with it.

Withdrawing a vote could push a total below zero if the server reports `like_status` 1 together with `like_total` 0, perhaps from a lagging counter. `Math.Max` holds it at 0 in that case. An argument other than 1 or 2 is a programming mistake, since clearing is done by repeating the current choice, so it throws `ArgumentOutOfRangeException` before anything is touched. Both names come from `System`, which has to be imported alongside `System.Collections.Generic`.

The plan has the same pairing problem in a smaller form. `plan_watched_mark_time` is the time the title joined the plan, in seconds, so it means something only while `plan_watched` is not null. Today, setting `plan_watched` to null leaves the old timestamp standing. `ChangePlan` clears the time when the status is null, stamps the current Unix time when the title enters the plan, and leaves the time alone when a planned title merely moves to another status. The stamp comes from the local clock, so it may differ slightly from what the server records.

Tests should pin down the behaviour that is easy to lose: switching from like to dislike moves both totals, repeating a choice clears it, a total at 0 stays at 0, and a rating of 0 or 3 throws with nothing changed. They should also check that setting `like_status` raises `IsLiked` and `IsDisliked` and leaves the totals alone, that `ChangePlan` stamps only on entry and clears on leaving, and that the serialised output contains none of the five booleans.

@@ -1,6 +1,7 @@
 using DalroTia.Resources.Context;
 using Newtonsoft.Json;
 using Prism.Mvvm;
+using System;
 using System.Collections.Generic;
 
 namespace DalroTia.Resources.Models
@@ -8,7 +9,8 @@
     /// <summary>
     /// 影视详情（电影或剧集），也用作各列表中的影视项。
     /// Fields changed after the page is bound raise change notification; the rest are plain
-    /// payload fields.
+    /// payload fields. The read-only viewer state flags are computed from those fields, raise change
+    /// notification with them and are kept out of JSON.
     /// </summary>
     public class MTDetailModel : BindableBase
     {
@@ -25,6 +27,9 @@
         private List<PlaylistDetailModel> _playlists;
         private List<EpisodeItem> _episode;
         private History _history;
+
+        /// <summary>Values of <see cref="like_status"/>.</summary>
+        public const int RatingNone = 0, RatingLiked = 1, RatingDisliked = 2;
 
         /// <summary>影视 ID。</summary>
         public int id { get; set; }
@@ -48,19 +53,43 @@
         public string mark { get; set; }
 
         /// <summary>上次播放到的秒数（电影）。</summary>
-        public int seconds { get => _seconds; set => SetProperty(ref _seconds, value); }
+        public int seconds { get => _seconds; set => SetProperty(ref _seconds, value, () => RaisePropertyChanged(nameof(HasStarted))); }
 
         /// <summary>观看计划状态，null 表示不在计划中。</summary>
-        public int? plan_watched { get => _plan_watched; set => SetProperty(ref _plan_watched, value); }
+        public int? plan_watched { get => _plan_watched; set => SetProperty(ref _plan_watched, value, () => RaisePropertyChanged(nameof(IsInPlan))); }
+
+        /// <summary>是否在观看计划中。</summary>
+        [JsonIgnore]
+        public bool IsInPlan => plan_watched != null;
 
         /// <summary>加入观看计划的时间戳（秒）。</summary>
         public long? plan_watched_mark_time { get => _plan_watched_mark_time; set => SetProperty(ref _plan_watched_mark_time, value); }
 
         /// <summary>是否已收藏，是为1。</summary>
-        public int is_collect { get => _is_collect; set => SetProperty(ref _is_collect, value); }
+        public int is_collect { get => _is_collect; set => SetProperty(ref _is_collect, value, () => RaisePropertyChanged(nameof(IsCollected))); }
+
+        /// <summary>是否已收藏。</summary>
+        [JsonIgnore]
+        public bool IsCollected => is_collect == 1;
 
         /// <summary>0 未评价，1 喜欢，2 不喜欢。</summary>
-        public int like_status { get => _like_status; set => SetProperty(ref _like_status, value); }
+        public int like_status
+        {
+            get => _like_status;
+            set => SetProperty(ref _like_status, value, () =>
+            {
+                RaisePropertyChanged(nameof(IsLiked));
+                RaisePropertyChanged(nameof(IsDisliked));
+            });
+        }
+
+        /// <summary>是否已评价为喜欢。</summary>
+        [JsonIgnore]
+        public bool IsLiked => like_status == RatingLiked;
+
+        /// <summary>是否已评价为不喜欢。</summary>
+        [JsonIgnore]
+        public bool IsDisliked => like_status == RatingDisliked;
 
         public int like_total { get => _like_total; set => SetProperty(ref _like_total, value); }
 
@@ -94,7 +123,11 @@
         public List<int> years { get; set; }
 
         /// <summary>上次观看的集。</summary>
-        public History history { get => _history; set => SetProperty(ref _history, value); }
+        public History history { get => _history; set => SetProperty(ref _history, value, () => RaisePropertyChanged(nameof(HasStarted))); }
+
+        /// <summary>是否已开始观看：剧集（box_type 为 2）看 history，电影看 seconds。</summary>
+        [JsonIgnore]
+        public bool HasStarted => box_type == 2 ? history != null : seconds > 0;
 
         /// <summary>清晰度标签。</summary>
         public List<string> quality_tags_new { get; set; }
@@ -111,5 +144,43 @@
 
         /// <summary>Skeleton placeholder row before the full model is loaded.</summary>
         public bool IsSkeletonScreen { get; set; } = false;
+
+        /// <summary>
+        /// Switches the viewer's rating to <see cref="RatingLiked"/> or <see cref="RatingDisliked"/>,
+        /// or clears it when that rating is already set, and moves the totals along.
+        /// </summary>
+        public void ToggleRating(int rating)
+        {
+            if (rating != RatingLiked && rating != RatingDisliked)
+                throw new ArgumentOutOfRangeException(nameof(rating));
+
+            int previous = like_status;
+            if (previous == RatingLiked)
+                like_total = Math.Max(0, like_total - 1);
+            else if (previous == RatingDisliked)
+                dislike_total = Math.Max(0, dislike_total - 1);
+
+            int next = previous == rating ? RatingNone : rating;
+            if (next == RatingLiked)
+                like_total++;
+            else if (next == RatingDisliked)
+                dislike_total++;
+
+            like_status = next;
+        }
+
+        /// <summary>
+        /// Sets the plan status, null to leave the plan. The mark time is stamped on joining, kept
+        /// while the title stays in the plan and cleared on leaving.
+        /// </summary>
+        public void ChangePlan(int? status)
+        {
+            if (status == null)
+                plan_watched_mark_time = null;
+            else if (!IsInPlan)
+                plan_watched_mark_time = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+            plan_watched = status;
+        }
     }
 }
